In the online-time activity panel, the steps that put a tier button into its disabled look are written out twice, once for claimed tiers and once for an expired activity. Keep that look defined in one place so the two cases cannot drift apart, with no visible change for players.

A tier button becomes disabled in two situations. While the missions are drawn, the final else branch turns off `interactable`, hides child 0 and shows child 1. When the countdown finds the activity over, the loop over the three tiers performs the same three steps before replacing the text on child 1. Nothing ties the two copies together, so someone who adjusts how a disabled button looks in one place can easily miss the other, and the panel would then show two different disabled states.

I want one small private method, `disableBtn`, that takes the `Button` and does those three steps in their present order. Passing the button rather than the tier index keeps the method about the button alone. The text replacement stays in the expiry loop, because only that case sets `getStr(2608)`. Moving it into the shared method would put the expiry text on a tier that is disabled simply because the else branch was reached. A flag to choose between the two would bring back the split I am trying to remove.

Take tier 0 with its button clickable, child 0 active and child 1 inactive. Under the present else branch it ends with `interactable` false, child 0 inactive and child 1 active, and the child 1 text is left alone. Through `disableBtn` it ends in exactly that state. For the expired case, a `ts.TotalSeconds` of -5 enters the loop, and each of the three buttons gets the same three values and then the text from `getStr(2608)`, both now and afterwards. Calling the method on a button that is already disabled changes nothing, which matters because the expiry loop can run repeatedly.

The panel is created by adding the component at runtime and setting `ActID` and `OpenDay`, and neither of those is involved, so callers need no adjustment. A test should pin down the three button values after each case, and check that only the expired case changes the child 1 text.

@@ -189,9 +189,7 @@
                 }
                 else
                 {
-                    GetBtns[i].interactable = false;
-                    GetBtns[i].transform.GetChild(0).gameObject.SetActive(false);
-                    GetBtns[i].transform.GetChild(1).gameObject.SetActive(true);
+                    disableBtn(GetBtns[i]);
                 }
 
                 // Tier 0 ends with no info listener, while tiers 1 and 2 each open their own
@@ -228,6 +226,16 @@
             LobbyManager.Instance.callRemote("getActReward", cmd);
         }
 
+        /// <summary>
+        /// Gives a tier button its disabled look: not clickable, child 0 hidden, child 1 shown.
+        /// </summary>
+        void disableBtn(Button btn)
+        {
+            btn.interactable = false;
+            btn.transform.GetChild(0).gameObject.SetActive(false);
+            btn.transform.GetChild(1).gameObject.SetActive(true);
+        }
+
         void showRestTime()
         {
             DateTime regday = LobbyTimeManager.Instance.getServerTime();
@@ -241,9 +249,7 @@
                 restTime.text = getStr(2608);
                 for (int i = 0; i < 3; ++i)
                 {
-                    GetBtns[i].interactable = false;
-                    GetBtns[i].transform.GetChild(0).gameObject.SetActive(false);
-                    GetBtns[i].transform.GetChild(1).gameObject.SetActive(true);
+                    disableBtn(GetBtns[i]);
                     Text comText = GetBtns[i].transform.GetChild(1).GetComponent<Text>();
                     comText.text = getStr(2608);
                 }
